Invites sent while the chat connection is down are unreliable. Each one starts its own wait that never gives up, so an invite can hang forever if the chat never connects, for example when nobody is logged in. Inviting the same friend twice while offline sends two messages, possibly to two different rooms. An invite that fails to send while the client reports itself connected is lost without a trace. Invites made while offline should be held until the chat can deliver them. Only the latest invite per recipient should survive, and invites left waiting too long should be dropped with a warning.

Today SendInvitation has two paths. When IsConnected is true it sets InviteSentByMe and calls chatClient.SendPrivateMessage straight away, ignoring the return value. Otherwise it starts the ConnectAndSendInvite coroutine. That coroutine yields WaitForEndOfFrame until IsConnected becomes true, waits one more frame, then sends. The coroutine never triggers a connection itself. It relies on the repeating Connect invoke, which returns early until CentralVariables.PLAYER_LOGGED_IN is set and also skips while IsTryingToConnect is true.

This has three weaknesses. First, the wait has no limit. If the player is never logged in, or the chat keeps failing, the coroutine spins every frame for the rest of the session. Because the object is marked DontDestroyOnLoad, that can be a very long time, and when the chat finally connects the invite goes out for a room that is probably long gone. Second, every call starts its own coroutine. Inviting friend "2002" twice while offline, once for room A and once for room B, sends two private messages when the connection comes up. The friend then gets two popups, one of them for a stale room. Third, in the connected path a false result from SendPrivateMessage is dropped silently. That happens when the client is not in a state where it can chat, and the invite is simply lost.

I want one place that owns invites waiting for the connection. A list of pending entries on the manager fits, each holding the recipient, the room payload, and the Time.realtimeSinceStartup at which it was queued. I use realtime rather than Time.time so a paused timeScale does not stretch the lifetime. Queuing removes any existing entry for the same recipient before adding the new one. The newer invite is the one that matters, because the payload carries the room the inviter is in now. List.RemoveAll with a predicate does this without needing System.Linq, and System.Collections.Generic is already imported.

The flushing should happen where the client is pumped. Update already calls chatClient.Service() each frame when chatClient is not null, so I call a processing method right after it. That method first walks the list backwards and removes entries older than a fixed lifetime, logging a warning for each with the recipient id. Then, only if IsConnected and chatClient.CanChat are both true, it sends from the front of the list in queue order. It stops at the first failed send so that entry stays queued for a later frame. Checking CanChat as well as IsConnected matters because IsConnected is our own flag, set in OnConnected, while CanChat reflects the client's actual state.

I also considered flushing inside OnConnected. The existing coroutine deliberately waited one frame after IsConnected before sending, and OnConnected also fires unsubscribe and subscribe requests and sets the online status. Keeping sends out of the listener callback and doing them in Update after Service returns is the safer choice. The invite goes out in the same Update that delivered OnConnected, after the callback has finished and set IsConnected.

Sending itself moves into a small helper used by both the direct path and the queue. It returns false if CanChat is false. Otherwise it calls SendPrivateMessage and sets InviteSentByMe only when that call returns true, so the flag no longer claims a send that never happened. The "sending invite now" log moves with it, so both paths log the same way.

SendInvitation becomes short. If IsConnected is true and the helper succeeds, it returns. Otherwise it logs that the invite is being queued, queues it, and calls Connect() directly. Calling Connect here starts an attempt now instead of up to two seconds later. Connect's own guards make the call harmless: it returns for a logged-out player, while already trying, while connected, or when CanTryToConnect rejects the state. Its tail also re-arms the repeating invoke if that was cancelled. The old log line said "Reconnecting before sending invite". That is no longer accurate when the failure came from a connected-but-unable client, so the new message says the invite is being queued until the chat can send.

For the lifetime I pick thirty seconds, held in a const float next to the list. That is long enough to cover a normal reconnect with the two-second retry cadence. It is short enough that an invite does not outlive the room the inviter is sitting in. It is a private constant, and no caller depends on it.

The pending entry type is a small private class nested at the bottom of InGameInvitesManaget, with readonly fields and a constructor. Nesting keeps it out of the global namespace, where PhotonInvite already lives and is used by other code. PhotonInvite itself and the JSON payload do not change. Callers keep serializing it and passing the string as roomName, so the message format that other clients parse in OnPrivateMessage stays exactly as it is.

The file header comment describes the connection lifecycle and the invite flow, so I extend it with a sentence about the queue. I also remove the comment on the old else branch about the coroutine waiting frame by frame, since that coroutine goes away.

Concretely, take SendInvitation("2002", payloadForRoomA) while the chat is down, then SendInvitation("2002", payloadForRoomB) a second later. Under the present lines two coroutines wait, and on connection both messages go out. Under the new lines the list holds one entry with payloadForRoomB, and on the first Update where IsConnected and CanChat are true exactly one private message is sent. Now take SendInvitation("3003", payload) with PLAYER_LOGGED_IN false. Today the coroutine waits forever. With the change, Connect returns early, and thirty seconds later Update logs a warning naming 3003 and drops the entry.

Some edge cases need checking. Update only processes the queue when chatClient is not null. That only matters before Start, and invitations come from menus well after that. If the connection drops between queuing and flushing, OnDisconnected clears IsConnected, and the queue simply waits for the next successful connect or for expiry. I leave OnDisconnected unchanged. If SendPrivateMessage fails in the middle of the queue, the loop stops and retries next frame. Expiry still bounds how long that retrying goes on. InviteSentByMe is still reset in OnPrivateMessage as before.

Among existing callers, MenuMultiplayer calls SendInvitation with a serialized PhotonInvite, and the chat test sends to "2002" and then waits up to ten pump units for the popup on the other client. Both keep working: the signature is unchanged, and a connected client still sends on the first call. A test should pin down four things. Two invites to the same recipient while disconnected produce a single message carrying the second room. An invite queued while not logged in is dropped after the lifetime and never sent. An invite queued while disconnected goes out once the other client has connected. The existing popup text check should still pass unchanged.

@@ -4,7 +4,8 @@
  * the client each frame so the IChatClientListener callbacks fire. OnConnected and OnDisconnected
  * set IsConnected and IsTryingToConnect, which Connect and SendInvitation read. Private messages
  * carry invites as JSON and open a popup. Messages on the room channel are forwarded to
- * OnOutburstRecieved.
+ * OnOutburstRecieved. Invites that can't go out at once wait in a queue, one per recipient, that
+ * Update sends once the client can chat and clears of anything older than thirty seconds.
  */
 using ExitGames.Client.Photon.Chat;
 using Newtonsoft.Json;
@@ -33,6 +34,13 @@
     private bool IsTryingToConnect;
     public string SubscribedChannel;
 
+    /// <summary>
+    /// Invites waiting for the chat connection, at most one per recipient. Update sends them once
+    /// the client can chat and drops any older than PendingInviteLifetime seconds.
+    /// </summary>
+    private readonly List<PendingInvite> pendingInvites = new List<PendingInvite>();
+    const float PendingInviteLifetime = 30f;
+
     public Action<string, string> OnOutburstRecieved;
 
     /// <summary>
@@ -71,6 +79,7 @@
         {
             // Without this call the client sends and receives nothing and no callback fires.
             chatClient.Service();
+            ProcessPendingInvites();
         }
     }
 
@@ -135,32 +144,66 @@
 
     public void SendInvitation(string clientID, string roomName)
     {
-        if (IsConnected)
-        {
-            Debug.Log("sending invite now");
-            InviteSentByMe = true;
-            chatClient.SendPrivateMessage(clientID, roomName, false);
-        }
-        else
-        {
-            Debug.Log("Chat  was disconnected. Reconnecting before sending invite");
-            // The coroutine waits frame by frame until OnConnected sets IsConnected, waits one
-            // more frame, then sends the room name as the private message.
-            StartCoroutine(ConnectAndSendInvite(clientID, roomName));
-        }
-    }
-
-    IEnumerator ConnectAndSendInvite(string clientID,string roomName)
-    {
-        while (!IsConnected)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        yield return new WaitForEndOfFrame();
-
-        Debug.Log("Chat  was connected. sending invite now");
+        if (IsConnected && TrySendInvite(clientID, roomName))
+        {
+            return;
+        }
+
+        Debug.Log("Chat  can't send right now. Queuing invite until the chat can send");
+        QueueInvite(clientID, roomName);
+        // Starts an attempt now instead of waiting for the next scheduled Connect; its own checks
+        // make this a no-op while logged out, already connecting or already connected.
+        Connect();
+    }
+
+    bool TrySendInvite(string clientID, string roomName)
+    {
+        if (!chatClient.CanChat)
+            return false;
+
+        Debug.Log("sending invite now");
+        if (!chatClient.SendPrivateMessage(clientID, roomName, false))
+            return false;
+
         InviteSentByMe = true;
-        chatClient.SendPrivateMessage(clientID, roomName, false);
+        return true;
+    }
+
+    void QueueInvite(string clientID, string roomName)
+    {
+        // A newer invite to the same recipient replaces the waiting one, so a friend invited twice
+        // while offline gets a single message for the latest room.
+        pendingInvites.RemoveAll(p => p.ClientID == clientID);
+        pendingInvites.Add(new PendingInvite(clientID, roomName, Time.realtimeSinceStartup));
+    }
+
+    void ProcessPendingInvites()
+    {
+        if (pendingInvites.Count == 0)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        for (int i = pendingInvites.Count - 1; i >= 0; i--)
+        {
+            if (now - pendingInvites[i].QueuedAt > PendingInviteLifetime)
+            {
+                Debug.LogWarning("Dropping invite to " + pendingInvites[i].ClientID + ": chat could not send it within " + PendingInviteLifetime + " seconds");
+                pendingInvites.RemoveAt(i);
+            }
+        }
+
+        if (!IsConnected || !chatClient.CanChat)
+            return;
+
+        // Sends in queue order; an invite that fails stays queued and is retried next frame.
+        while (pendingInvites.Count > 0)
+        {
+            PendingInvite invite = pendingInvites[0];
+            Debug.Log("Chat  was connected. sending queued invite to " + invite.ClientID);
+            if (!TrySendInvite(invite.ClientID, invite.RoomName))
+                break;
+            pendingInvites.RemoveAt(0);
+        }
     }
 
     public void SendOutburst(string message)
@@ -352,6 +395,23 @@
     void IChatClientListener.OnStatusUpdate(string user, int status, bool gotMessage, object message)
     {
     }
+
+    /// <summary>
+    /// An invite waiting for the chat connection, with the realtime at which it was queued.
+    /// </summary>
+    private class PendingInvite
+    {
+        public readonly string ClientID;
+        public readonly string RoomName;
+        public readonly float QueuedAt;
+
+        public PendingInvite(string clientID, string roomName, float queuedAt)
+        {
+            ClientID = clientID;
+            RoomName = roomName;
+            QueuedAt = queuedAt;
+        }
+    }
 }
 
 /// <summary>
